The object element wrapper hands out the data and codeBase addresses as it gets them, which may be relative, and offers BaseHref separately. Nothing joins them, so every caller that wants to fetch or compare the address has to work out the full one itself, and simple string joining gives wrong results. Callers holding the wrapper should be able to read both addresses in absolute form, resolved against BaseHref. When the element names no address, or none can be resolved, they should get null rather than an exception. The existing properties must keep returning what they return today.

The wrapper exposes three related strings: data, codeBase and BaseHref. The first two are addresses as the page or a helper supplies them, and the third is the address they would be resolved against. Today these are three unconnected properties. A caller that wants to download the content, or compare it with another address, must know that the values can be relative, read BaseHref as well and combine the two.

That combination is easy to get wrong. Suppose data is media/clip.avi and BaseHref is a page address whose path is /help/index.htm. Reading data today gives media/clip.avi and nothing more. A caller that simply appends it to BaseHref ends up with a path of /help/index.htmmedia/clip.avi. The right path is /help/media/clip.avi under the same scheme and host, and that is what AbsoluteData should return.

I do not want to change what data and codeBase return. The class stands in for the raw element through IHTMLObjectElement, so a caller of those members probably expects the element's own form, and codeBase can also be assigned. A getter that returned an absolute address would mean that writing media and reading it back gives something else. Two additional read-only properties, AbsoluteData and AbsoluteCodeBase, leave that contract alone. They are not part of the interface, so a caller must hold the wrapper type to use them, and the class summary should say so.

The header comment says that each accessor passes its own method name to the helper as a key. The new properties have no counterpart on the COM element, so a key such as get_AbsoluteData would mean nothing there, and I cannot assume the helpers would know it. Instead they read data, codeBase and BaseHref through the wrapper itself. Whatever answer a caller gets from those properties is then the same answer that is resolved, wherever it comes from. The header comment needs a sentence on this exception, because its present wording would otherwise be false.

The main design question is the base for data. One could argue for resolving data against codeBase first and only then against BaseHref. On this platform codeBase often names an installable package for the control, possibly on another host, and a relative data address resolved against that would point at the wrong place. I therefore resolve both against BaseHref. It is the simpler rule and the one I can state in a comment. If some page relies on the other reading, the raw values are still there.

For the parsing itself I use Uri from the standard library. Dot segments, root-relative paths, query strings and fragments all have rules that a handwritten join would have to repeat. TryCreate also reports failure through its return value, which suits a property getter better than a constructor that throws on malformed text. This needs the System namespace, which the file does not import yet, since it only brings in mshtml and System.Reflection.

An absent address needs its own answer. If data is null, empty or only blanks, resolving it against BaseHref could give the page's own address, which looks like a valid result and is not what the element names. The shared method returns null before it looks at BaseHref. Null then has one plain meaning for callers: there is no absolute address to use.

BaseHref may itself be missing or not absolute. In that case a relative address cannot be completed, so null is right, but an address that is already absolute should still come through. I handle this by choosing the parse according to whether BaseHref is absolute: with a usable base I combine, and without one I accept the address only if it stands alone. Combining also deals with an address that is absolute already, because Uri then keeps its own scheme and host and ignores the base.

Take codeBase as control.cab#version=1,0,0,0 with the same page address. The existing property gives exactly that text. AbsoluteCodeBase gives the page's scheme and host, then /help/control.cab#version=1,0,0,0. The fragment survives, which matters because the version request is carried there. If BaseHref were empty, the same codeBase would give null from the new property, while the old one would still return the text.

The returned text comes from AbsoluteUri, so it is normalised. A space in my clip.avi becomes %20, and host letters are lowered. For fetching or comparing this is what one wants, but it means that an absolute data value need not come back character for character. That is another reason to keep the raw properties separate. A BaseHref such as about:blank is absolute by the parser's rules but is no real directory, so the combined result there is whatever Uri makes of it. I would not add a special case for it without a caller that needs one.

The comments on data, codeBase and BaseHref should change along with the behaviour. A reader who lands on data should learn that it may be relative and where the resolved form is, and a reader of BaseHref should learn that two other members depend on it. The new members fit best between the constructor and the interface region, because they are not interface members and that region's title should stay accurate.

A test can pass in a stub IHTMLObjectElement, provided the base helpers let reads fall through for it, which still has to be checked. It should pin down the two examples above, an absolute data value with and without a usable BaseHref, a root-relative path, and null for an empty or blank data. It should also assert that data and codeBase still return their original text after the absolute forms have been read, and that a codeBase on another host leaves AbsoluteData unaffected, since that records the choice of base.

@@ -5,8 +5,11 @@
  * method name, for example "get_classid" in the classid getter and "set_codeBase" in the codeBase
  * setter. A read and a write of the same property therefore reach the helper under different keys.
  * The wrapped element is the only state and is fixed by the constructor.
+ * AbsoluteData and AbsoluteCodeBase are the exception to the key scheme. They send no key of their
+ * own. They read data, codeBase and BaseHref through this wrapper and resolve what those return.
  */
 using mshtml;
+using System;
 using System.Reflection;
 
 namespace RaltaRix.Adapters.Web.Wrappers
@@ -14,7 +17,8 @@
     /// <summary>
     /// Declares IHTMLObjectElement, so instances can stand in for the raw element wherever that
     /// interface is expected. Unlike the input wrapper, it has no property that hands back the
-    /// wrapped element.
+    /// wrapped element. AbsoluteData and AbsoluteCodeBase are additions that the interface does not
+    /// have, so a caller must hold this type to read them.
     /// </summary>
     public class HtmlObjectElementWrapper : BaseWrapper, IHTMLObjectElement
     {
@@ -31,6 +35,62 @@
             mHtmlElement = element;
         }
 
+        #region Resolved Addresses
+
+        /// <summary>
+        /// The data address in absolute form, or null when there is none. It is resolved against
+        /// BaseHref and not against codeBase, because codeBase often names the package that
+        /// installs the control, which can be on another host.
+        /// </summary>
+        public string AbsoluteData
+        {
+            get
+            {
+                return ToAbsoluteAddress(data);
+            }
+        }
+
+        /// <summary>
+        /// The codeBase address in absolute form, or null when there is none. A fragment such as
+        /// a version request is kept.
+        /// </summary>
+        public string AbsoluteCodeBase
+        {
+            get
+            {
+                return ToAbsoluteAddress(codeBase);
+            }
+        }
+
+        /// <summary>
+        /// Resolves an address against BaseHref. An address that is absolute already keeps its own
+        /// scheme and host. The result is normalised by Uri, so a space comes back as %20. Returns
+        /// null when the address is blank or cannot be made absolute.
+        /// </summary>
+        private string ToAbsoluteAddress(string address)
+        {
+            // A blank address could resolve to BaseHref itself, which the element does not name.
+            if (address == null || address.Trim().Length == 0)
+                return null;
+
+            Uri baseAddress;
+            Uri resolved;
+            bool isResolved;
+
+            // Without a usable base, only an address that is complete by itself is accepted.
+            if (Uri.TryCreate(BaseHref, UriKind.Absolute, out baseAddress))
+                isResolved = Uri.TryCreate(baseAddress, address, out resolved);
+            else
+                isResolved = Uri.TryCreate(address, UriKind.Absolute, out resolved);
+
+            if (isResolved)
+                return resolved.AbsoluteUri;
+            else
+                return null;
+        }
+
+        #endregion
+
         #region IHTMLObjectElement Members
 
         /// <summary>
@@ -67,6 +127,8 @@
 
         /// <summary>
         /// With no setter, data can be read through the wrapper but never assigned through it.
+        /// The value is passed on as received and may be relative. AbsoluteData gives the
+        /// resolved form.
         /// </summary>
         public string data
         {
@@ -148,7 +210,8 @@
 
         /// <summary>
         /// The capital B carries into the keys, "get_codeBase" and "set_codeBase", because the
-        /// accessor names keep the property's spelling.
+        /// accessor names keep the property's spelling. The value is passed on as received and may
+        /// be relative. AbsoluteCodeBase gives the resolved form.
         /// </summary>
         public string codeBase
         {
@@ -208,6 +271,7 @@
 
         /// <summary>
         /// Read-only. The key is "get_BaseHref", with the capitals kept from the property name.
+        /// AbsoluteData and AbsoluteCodeBase are resolved against this value.
         /// </summary>
         public string BaseHref
         {
